Adding a CM710 slave device is a chain of server requests, and a failure part-way leaves everything done so far in place. If the memory pointer cannot be allocated, for example, the new slave record still exists and still holds its position, although the caller only got an exception and no id to clean up with. A failed add should take back the record, position, memory pointer and ports that it had set up, and the caller should still receive the original error. Trouble during the clean-up should only be logged. An earlier device already deleted to free the position need not be restored.

AddDevice is one long sequence against the event server. It creates the slave record, binds a position with /Position/AllocResource, binds an M3 memory pointer with /TMMM/AllocPointer, and finally hands the port list to COMPortService.AddPortList. Each request commits on its own, and the file header says that any Error callback throws. So a failure in the middle ends the method with an exception, while the steps before it stay committed.

The cause is that nothing remembers how far the sequence got. deviceId is a local assigned in a Success callback, and it reaches the caller only as the return value. When a later step throws, that local is lost. The caller knows that the add failed, but not which record now sits half built on the server, so it cannot sensibly ask for that record to be deleted.

Take an add where the server answers "d1" for the record, position "p3" is allocated, and /TMMM/AllocPointer then reports an error. Under the present lines the caller gets the exception, while record "d1" remains and "p3" stays bound to it. A second attempt that looks for a free position probably no longer gets "p3", so every failed try costs a slot. With the new lines, "p3" goes to /Position/FreeResource and "d1" to /Slave/DeleteDevice, and then the same exception reaches the caller.

A second input fails later: the pointer "m7" with group "g7" is allocated, and AddPortList throws after adding some of the ports. Today the record, position, pointer and those ports all survive. With the change, the undo frees "p3", clears "g7", frees "m7", calls DeletePortList with "d1" and deletes the record, in that order. The caller still sees whatever AddPortList threw.

The simplest idea is to call DeleteDevice from a catch block. I decide against it because it is meant for a complete device. According to the header it frees the position, clears the group, frees the pointer, deletes the ports and only then removes the record, and it probably looks the position and pointer up by device id first. On a half-built device such a lookup can fail before the record is ever reached, which is exactly the leftover I want gone. The undo therefore has to know what was really done.

I also consider a stack of undo actions run in reverse. It is neat, but it would delete the ports before the group is cleared and the pointer freed, while the header describes the opposite order for a normal delete. I don't know whether the port service cares about that, so I would rather follow the sequence the program already relies on. A small progress object with named fields, plus one method that walks it in that order, makes the order explicit and easy to compare.

The public AddDevice keeps its signature and becomes a thin wrapper. It creates the progress object, calls CreateDevice, which holds the existing steps, and on any exception runs the undo and rethrows with a bare throw. That keeps the exception object, its message and its inner server error as they are. It also leaves the long body at its present indentation, where a try block around the whole sequence would shift every step for no benefit.

When a step is recorded matters as much as what is recorded. Position and pointer are noted inside their Success callbacks, so an allocation the server refuses is never released. That is deliberate: if /Position/AllocResource fails because something else took "p3" in the meantime, freeing "p3" would damage the other holder. The price is that an allocation the server commits while the reply gets lost is not taken back, and I accept that as the safer side.

The ports are the opposite case. AddPortList covers a whole list in one call, so it can fail with some ports already present, and a flag set after it returns would miss precisely that situation. I set PortsStarted just before the call. If no port was added at all, DeletePortList probably has nothing to do; if it objects instead, the objection is only logged and the undo goes on.

The undo must not stop at its first problem and must not hide the first error. Each step therefore runs in its own try block, and a failure is written to the log with the step name and the exception. If freeing "p3" fails in the first example, /Slave/DeleteDevice is still sent for "d1". The Error callback in the undo requests throws like every other one, so the header's statement about Error callbacks stays true; the surrounding step catches it.

There is one gap I can't close here. As the comment beside the deviceId assignment says, the id stays null if the server's success result is not a string. In that case there is no id to delete the record with, so the undo skips that request. A position or pointer allocated afterwards is still released, because those are recorded under their own ids.

Two other things need a word. Network entries are created under the new record, and the undo sends nothing separate for them. The header names no such step for a normal delete either, so removing the record probably takes them along, but that still has to be checked on the server side. Also, when the add is aimed at a named position that is in use, the device there is probably deleted before the new record exists. The undo does not recreate it, so after a failed add that position ends up empty.

A successful add behaves as before. It sends the same requests in the same order and returns the same id; the only extra work is filling in a few fields. A failure before the record exists leaves the progress object empty, so the undo sends nothing and the exception simply passes through. The header comment should gain a sentence about the clean-up, since it currently describes allocation and deletion but not what a failed add does.

Tests should use a fake server client that fails at a chosen path and records the requests. With /TMMM/AllocPointer failing, they should expect FreeResource and then /Slave/DeleteDevice, and no FreePointer. With the port service throwing, they should expect all five undo calls in the stated order. With /Position/AllocResource failing, only the record may be deleted. One more case should make an undo request fail as well, and check that the later undo steps still run and that the caller receives the first exception, not the second.

@@ -7,6 +7,8 @@
  * callback having run when Request() returns. Any Error callback throws, wrapping the server
  * error. AddDevice allocates position, then pointer, then ports, while DeleteDevice frees the
  * position, clears the group, frees the pointer, deletes the ports and removes the record last.
+ * When a step of AddDevice fails, the steps already completed are undone in that same order and
+ * the original exception is rethrown.
  */
 using System;
 using Mimevan.Tools;
@@ -52,11 +54,33 @@
         public ILoggerGUI LoggerGUI = null;
 
         // Returns the id the server assigns to the new slave. param supplies ParentId, and
-        // slaveJToken holds the device fields plus the ETHList and COMList arrays. The steps must
-        // run in this order because later ones need ids from earlier ones: the device id for ETH
-        // entries, position and pointer, the pointer id for the group lookup, and the group id for
-        // the port list.
+        // slaveJToken holds the device fields plus the ETHList and COMList arrays. If any step
+        // fails, the completed ones are undone and the caller gets the original exception. An
+        // earlier device that was deleted to empty the position is not restored.
         public string AddDevice(JToken param, JToken slaveJToken)
+        {
+            AddDeviceProgress progress = new AddDeviceProgress();
+
+            try
+            {
+                return CreateDevice(param, slaveJToken, progress);
+            }
+            catch (Exception)
+            {
+                log.Error("添加CM710从站设备失败，撤销已完成的步骤");
+
+                UndoAddDevice(progress);
+
+                // A bare throw keeps the exception of the step that failed.
+                throw;
+            }
+        }
+
+        // Runs the steps of AddDevice and notes in progress what has been set up so far. The steps
+        // must run in this order because later ones need ids from earlier ones: the device id for
+        // ETH entries, position and pointer, the pointer id for the group lookup, and the group id
+        // for the port list.
+        private string CreateDevice(JToken param, JToken slaveJToken, AddDeviceProgress progress)
         {
             // The translated text is later used as a composite format string with the device name
             // as argument {0}.
@@ -215,6 +239,7 @@
                 // deviceId is set only if the Success result is a string; otherwise it stays null,
                 // is passed as null to every later step, and is returned as null.
                 deviceId = deviceIdObject as String;
+                progress.DeviceId = deviceId;
             })
             .Error(delegate (Exception ex)
             {
@@ -245,6 +270,9 @@
             .Success(delegate (object _)
             {
                 log.Debug("成功分配从站设备位置");
+
+                // Noted only on success, so a position that was refused is never freed.
+                progress.PositionId = positionId;
             })
             .Error(delegate (Exception ex)
             {
@@ -317,6 +345,10 @@
             .Success(delegate (object _)
             {
                 log.Debug("成功分配从站设备内存分组指针");
+
+                // From here on the pointer and its group belong to this device.
+                progress.PointerId = mPointerId;
+                progress.GroupId = mBlockId;
             })
             .Error(delegate (Exception ex)
             {
@@ -333,6 +365,9 @@
             comParam["ParentDescription"] = description;
             comParam["ParentMBlockId"] = mBlockId;
 
+            // Noted before the call, because the list can fail with some ports already added.
+            progress.PortsStarted = true;
+
             // The port list receives the group id found above, together with the command and
             // description as the parent's name and description.
             COMPortService.AddPortList(comParam, comJArray);
@@ -343,6 +378,87 @@
             // Returned only after all steps have completed, so a caller gets an id once the ports
             // are added.
             return deviceId;
+        }
+
+        // What a running AddDevice has set up so far. A null id means that the step has not
+        // completed, so there is nothing to undo for it.
+        private class AddDeviceProgress
+        {
+            public string DeviceId = null;
+            public string PositionId = null;
+            public string PointerId = null;
+            public string GroupId = null;
+            public bool PortsStarted = false;
+        }
+
+        // Undoes the steps noted in progress, in the order DeleteDevice uses, with the slave record
+        // last. The ETH entries have no step of their own, as in DeleteDevice.
+        private void UndoAddDevice(AddDeviceProgress progress)
+        {
+            // 释放从站设备位置
+            if (progress.PositionId != null)
+            {
+                UndoRequest("释放从站设备位置", "/Position/FreeResource", progress.PositionId);
+            }
+
+            // 清空内存分组并释放指针
+            if (progress.PointerId != null)
+            {
+                // The group is cleared while the pointer still belongs to this device.
+                UndoRequest("清空从站设备的内存分组", "/TMMM/ClearGroup", progress.GroupId);
+                UndoRequest("释放从站设备的内存分组指针", "/TMMM/FreePointer", progress.PointerId);
+            }
+
+            // 删除 MODBUS 串行端口列表
+            if (progress.PortsStarted)
+            {
+                UndoStep("删除MODBUS串行端口列表", delegate ()
+                {
+                    COMPortService.DeletePortList(progress.DeviceId);
+                });
+            }
+
+            // 删除从站设备
+            if (progress.DeviceId != null)
+            {
+                UndoRequest("删除从站设备", "/Slave/DeleteDevice", progress.DeviceId);
+            }
+
+            log.Debug("撤销完成");
+        }
+
+        // Undoes one step with a single request that takes only an id.
+        private void UndoRequest(string stepName, string path, string id)
+        {
+            UndoStep(stepName, delegate ()
+            {
+                ServerClient.CreateRequest(path, id)
+                .Success(delegate (object _)
+                {
+                    log.Debug("撤销步骤成功：" + stepName);
+                })
+                .Error(delegate (Exception ex)
+                {
+                    throw new Exception("撤销步骤失败：" + stepName, ex);
+                })
+                .Request();
+            });
+        }
+
+        // Runs one undo step. A failure is only logged, so the remaining steps still run and the
+        // exception that made AddDevice fail is not replaced.
+        private void UndoStep(string stepName, Action undo)
+        {
+            log.Debug("撤销步骤：" + stepName);
+
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                log.Error("撤销步骤时出错：" + stepName + "，" + ex);
+            }
         }
 
         // Applies edits to an existing slave identified by Id. Only Name, DelayTime, ScanRate,
